The example harness only reads commands typed on the console, so trying out a plug-in means typing the same session again each time. It should also accept an optional second argument naming a file of commands, one per line, and run it in place of standard input. Each command from the file should be echoed, so the output shows which command produced each line.

Today the loop reads every command with Console.ReadLine until a close command or the end of input. The only way to replay a session is to pipe a file into the process. That works, but the output then holds only the reactions, such as "Item added" or the prompt message. The commands that caused them never appear, so a piped run is hard to follow. Anyone exercising a plug-in probably repeats the same few sequences, like scan, lot, total and close. A named script argument is the natural next step for a harness whose only argument so far is the plug-in path in args[0].

My plan is to choose the reader once, before the loop. It is File.OpenText(args[1]) when a second argument is present, and Console.In otherwise. The loop then calls ReadLine on that reader instead of on Console directly. The conditional has a StreamReader on one side and a TextReader on the other, so its type is TextReader. When the reader is the script, every line is written back prefixed with "> " before it is dispatched. I base the echo on whether a script was given, not on the content of the line. Blank and unknown lines are echoed too, so the output follows the file exactly. Console.SetIn was another option, but swapping the process-wide input is heavier than passing a reader to the one loop that needs it. It would also give me no simple way to know when to echo.

The parsing and the switch are untouched, so a script behaves exactly like typed input. "scan 12 3" still splits at the first space, bad numbers still throw FormatException from Parse, and unknown words are still skipped. End of file plays the same role as end of console input: ReadLine returns null, the loop ends and Main returns without calling Close. The existing comment on that stays true. A missing script path makes File.OpenText throw FileNotFoundException. This happens after the plug-in has been composed and its "Loaded" lines printed, because I open the file just before the command list. The reader is never disposed explicitly. It lives for the whole run and is released when the process exits, which is acceptable for a harness that returns from Main at that point. Arguments after the second are ignored. The file header and the class comment both say that commands come from the console or standard input, so they need updating to mention the script.

With the single argument Plugin.dll, nothing changes. The harness still waits on the console and echoes nothing. With Plugin.dll and session.txt, where the file holds "scan 12", "total" and "close", it prints the command list and then "> scan 12". Next comes the window's PromptMessage, or "Item added" if there is none. Then "> total" runs CalculateTotal, and "> close" calls Close and returns. A test should pin down three things: one argument keeps console input with no echo, two arguments run the file line by line with an echo for each line, and reaching the end of the file ends the run without Close.

@@ -1,13 +1,15 @@
 /*
  * Runs a plug-in outside the POS. It builds a transaction, a main window and a view model,
  * registers them in a service provider and composes the assembly at args[0] against that provider.
- * It then turns each console line into a call on the transaction or the window, until a close
- * command or the end of input.
+ * It then turns each line read from the script named by args[1], or from the console when
+ * there is none, into a call on the transaction or the window, until a close command or the
+ * end of input.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using RetailHero.POS.Core.Services;
@@ -20,7 +22,7 @@
 namespace Example
 {
     // Plays the POS: registers its services, composes the plug-in from its built assembly and raises host events
-    // from the commands read on standard input.
+    // from the commands read from a script file or standard input.
     static class Program
     {
         static void Main(string[] args)
@@ -44,12 +46,23 @@
                 Console.WriteLine("Loaded " + extension.Metadata["Name"] + ": " + extension.Value.GetType().FullName);
             }
 
+            // A second argument names a script of commands, one per line, read in place of
+            // standard input. Each of its lines is echoed so the output shows what produced it.
+            // A missing file makes OpenText throw FileNotFoundException.
+            bool fromScript = args.Length > 1;
+            TextReader input = fromScript ? File.OpenText(args[1]) : Console.In;
+
             Console.WriteLine("Commands: scan ITEMID [QUANTITY] | lot BARCODE | delete | order ORDERID | total | void | complete | press BUTTON | close");
             string line;
             // ReadLine returns null at the end of input, which ends the loop and returns from Main
             // without calling Close.
-            while ((line = Console.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
+                if (fromScript)
+                {
+                    Console.WriteLine("> " + line);
+                }
+
                 // The count of 2 keeps everything after the first space as one argument: "scan 12
                 // 3" gives the command "scan" and the argument "12 3". A blank line gives one
                 // empty word, which matches no case and is skipped, as is any unknown command.
